A view model can only follow the lazy loader through a marked property whose name matches a loader property exactly. A property computed from loader data under another name cannot be marked, because construction fails, so bindings to it go stale unless the view model adds its own loader subscription. Let a view model state which loader properties each of its computed properties reads, and have the base class announce the computed property when any of them changes. Wrong names on either side must fail at construction. Marked properties must keep working as they do now.

The base class relays loader notices one to one. `_properties` is keyed by the name of a marked property, and `LazyLoader_PropertyChanged` looks up `e.PropertyName` in it and raises that same name on the view model. The key and the raised name are always equal, because the entry is stored under `propInfo.Name` and the handler reads `Name` back from the same `PropertyInfo`. Nothing in the lookup can say that a change to one loader name should announce a different one.

That matters for computed properties. Take a hypothetical view model with a `HasLevels` property that reads a loader property called `Levels`. Marking it does not help: the setup check looks for `HasLevels` among the loader's names, does not find it, and construction fails, as the comment there says it should. Leaving it unmarked means a notice for `Levels` never reaches it. The remaining way is a separate handler on the protected `lazyLoader` field, which repeats the relay this class exists to provide. Several view models derive from this class, so the gap is worth closing here.

The core of the change is the shape of the lookup. I turn it into a map from a loader property name to a list of view model property names, called `_observers`. A marked property becomes the simple case where both names are the same, and a computed property is added under each loader name it reads. The handler then has a single path: find the list for the incoming name and raise everything in it.

For declaring dependencies, the obvious candidate is an argument on `ObservesLazyLoaderPropertyAttribute`. That would read nicely, but the attribute is defined elsewhere and I want to keep this to the base class. The other candidate is a protected registration method called from derived constructors. I reject it because the base constructor subscribes before a derived constructor body runs, so a notice could arrive with the lookup half filled, and the existing comment about the lookup being complete before any notice would become false. A virtual method that returns the dependencies, `GetComputedLazyLoaderProperties`, lets the base class collect everything before it subscribes, and nothing is added to the lookup afterwards.

The price is a virtual call from a constructor. An override runs before the derived constructor body, so any field assigned there is still unset. The override only has to return names, which `nameof` gives without touching state, and I put that restriction in its summary. The default returns an empty dictionary, so existing view models such as `CreateViewModel` or `FooterViewModel` need no change to compile and get no extra entries.

Errors follow the rule already in place for marked properties: a name that matches nothing stops construction instead of leaving a property that silently never updates. There are two names to check now. The computed property must be a public property of the view model, since that is what a binding would use, and each name it reads must be in `_lazyLoaderTypesDictionary`. Each failure gets its own message that names the view model and the computed property, because a message with only the loader name would leave the reader searching for which entry is wrong. The check on marked properties keeps its condition.

With `Levels` marked and `HasLevels` declared as reading `Levels`, the present handler gets a notice for `Levels`, finds the key and raises `Levels` only; if `Levels` is not marked, it raises nothing. Under the new code the list for `Levels` holds `Levels` and then `HasLevels`, and both are raised in that order, because marked properties are set up first. If `HasLevels` also reads a loader property `Project`, a notice for `Project` raises `HasLevels` alone. A notice for a name nobody observes is still dropped.

A few edges need care. A property could be both marked and declared as reading its own name, or the same loader name could appear twice in one entry; `AddObserver` skips a name already in the list, so one notice never raises the same property twice. An entry with an empty array observes nothing, which I accept since the only name in it, the computed property's, is still checked. A notice with a null name makes `ContainsKey` throw today, and `TryGetValue` throws in the same way. Treating it as a refresh of everything would be a separate decision, so I leave it alone.

Tests should use a small derived view model and a loader that can raise notices on demand. They should pin down that a marked property is still raised exactly once, that a computed property is raised for each loader name it reads and after the marked one, and that unrelated names raise nothing. Two more cases should check that construction throws for an unknown computed property and for an unknown loader name. The loader's names are kept in a static dictionary, so the tests should probably all use one loader type.

@@ -19,7 +19,8 @@
     {
         protected readonly ILazyLoader lazyLoader;
         protected readonly IVeldalinLogger _logger;
-        private Dictionary<string, PropertyInfo> _properties { get; } = new Dictionary<string, PropertyInfo>();
+        // Loader property name -> names of the properties on this view model to raise when it changes.
+        private Dictionary<string, List<string>> _observers { get; } = new Dictionary<string, List<string>>();
         private static Dictionary<string, PropertyInfo> _lazyLoaderTypesDictionary;
 
         public BaseViewModel(ILazyLoader lazyLoader, IVeldalinLogger logger)
@@ -37,6 +38,7 @@
 			// Setup runs before subscribing, so the lookup is complete before any notice can
 			// arrive.
 			SetupLazyLoaderProperties();
+			SetupComputedProperties();
 			lazyLoader.PropertyChanged += LazyLoader_PropertyChanged;
 		}
 		
@@ -46,7 +48,8 @@
             {
 				var observesLazyLoaderPropertyAttribute = propInfo.GetCustomAttribute<ObservesLazyLoaderPropertyAttribute>();
 
-				// A marked property must have the same name as a loader property. Otherwise
+				// A marked property must have the same name as a loader property (for other names
+				// see GetComputedLazyLoaderProperties). Otherwise
 				// construction fails here instead of the property silently never updating.
 				if (observesLazyLoaderPropertyAttribute != null && !_lazyLoaderTypesDictionary.ContainsKey(propInfo.Name))
 				{
@@ -55,18 +58,69 @@
 
 				if (observesLazyLoaderPropertyAttribute != null)
 				{
-					_properties[propInfo.Name] = propInfo;
+					AddObserver(propInfo.Name, propInfo.Name);
 				}
+			}
+		}
+
+		/// <summary>
+		///  Override to declare properties computed from loader properties. Key: the property on this view model. Value: the loader properties it reads.
+		///  Runs inside the base constructor, before the derived constructor body, so return names only and use no instance state.
+		/// </summary>
+		protected virtual Dictionary<string, string[]> GetComputedLazyLoaderProperties()
+		{
+			return new Dictionary<string, string[]>();
+		}
+
+		private void SetupComputedProperties()
+		{
+			var ownPropertyNames = new HashSet<string>(this.GetType().GetProperties().Select(property => property.Name));
+
+			foreach (var computed in GetComputedLazyLoaderProperties())
+			{
+				// As with marked properties, a wrong name fails construction.
+				if (!ownPropertyNames.Contains(computed.Key))
+				{
+					throw new Exception($"{this.GetType().Name} has no public property {computed.Key} to raise for the lazy loader");
+				}
+
+				foreach (var loaderPropertyName in computed.Value)
+				{
+					if (!_lazyLoaderTypesDictionary.ContainsKey(loaderPropertyName))
+					{
+						throw new Exception($"{this.GetType().Name} Property {computed.Key} reads {loaderPropertyName}, which is not found in _lazyLoaderTypesDictionary");
+					}
+
+					AddObserver(loaderPropertyName, computed.Key);
+				}
+			}
+		}
+
+		private void AddObserver(string loaderPropertyName, string propertyName)
+		{
+			if (!_observers.TryGetValue(loaderPropertyName, out var propertyNames))
+			{
+				propertyNames = new List<string>();
+				_observers[loaderPropertyName] = propertyNames;
+			}
+
+			// One notice raises a property once, however often it was declared.
+			if (!propertyNames.Contains(propertyName))
+			{
+				propertyNames.Add(propertyName);
 			}
 		}
 
 		private void LazyLoader_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Notices for unmarked names are dropped. Marked ones are raised again under the same
-			// name on this view model.
-			if (_properties.ContainsKey(e.PropertyName))
+			// Notices for names nothing observes are dropped. Otherwise the marked property of
+			// that name is raised first, then the computed ones that read it.
+			if (_observers.TryGetValue(e.PropertyName, out var propertyNames))
 			{
-				NotifyPropertyChanged(_properties[e.PropertyName].Name);
+				foreach (var propertyName in propertyNames)
+				{
+					NotifyPropertyChanged(propertyName);
+				}
 			}
 		}
 	}
